Proxies can be fetched and removed by naming only their class, but mediators can only be reached through a string. Callers therefore spell out or look up the mediator name themselves and then cast the result, so a mistyped name or wrong cast still compiles. Let callers retrieve, remove and check for a mediator by giving just its type, with the key taken from the type's own `NAME`, as proxies do. Retrieval should hand back the concrete type. The string-based calls must keep working as they do now, and so must the proxy calls, including how they fail.

The proxy side of `AppFacade` already has a convention: `RetrieveProxy<T>` and `RemoveProxy<T>` take the class, read its public static `NAME` field by reflection and use that string as the key. The mediator side does not follow it. `HasMediator` takes a `mediatorName` string and passes it straight to `Facade.Instance`, and retrieving or removing a mediator works with a string as well.

The cost shows up at the call sites. `SpellService` fetches the battle mediator with the literal "BattleMediator" and follows it with an `as FishRun.BattleMediator`. Tests ask `AppFacade.HasMediator(AlertMediator.NAME)`, which is safer but still makes the caller fetch a string that the type already determines. With a literal, the key and the class are stated separately and nothing ties them together.

A concrete case: a caller writes `RetrieveMediator("BatleMediator") as FishRun.BattleMediator`. It compiles, the facade presumably finds nothing under that name, and the caller holds a null that fails somewhere later. With a call that takes only the type, there is no literal to mistype. If the class declares `NAME` as "BattleMediator", then `RetrieveMediator<FishRun.BattleMediator>()` asks the facade for exactly "BattleMediator" and returns the object already typed. Whether that class declares its own public `NAME` still has to be checked before that caller is moved over.

I want the mediator calls to use the same key rule as the proxy calls, not a second one. The obvious alternative is `typeof(T).Name`, which needs no field at all. But callers already treat `NAME` as the mediator key, and a class whose `NAME` differs from its simple name would then be looked up under the wrong string. Reading `NAME` keeps `HasMediator<AlertMediator>()` equivalent to `HasMediator(AlertMediator.NAME)`, which is the property I care about most.

The reflection expression stands twice in the proxy methods today. Three more copies would make five, so I move it into one private generic helper, `GetNameOf<T>`, and have both proxy methods call it. The expression itself stays the same: `GetField("NAME")`, `GetValue(null)`, `ToString()`. For a proxy whose `NAME` is "UserProxy", the old lines put "UserProxy" in a local and pass it to `Facade.Instance.RetrieveProxy`; the new line passes the same string and applies the same cast to `T`.

Failure has to stay the same too. A proxy type without a public static `NAME` field currently ends in a `NullReferenceException`, because `GetField` returns null. I considered a clearer exception, but that would change what existing proxy callers get, so the helper still fails in that way and the explanatory comment moves along with the expression. I extend that comment to mediators and add one point: by default `GetField` does not return static fields inherited from a base class. A mediator that relies on a `NAME` declared higher up therefore fails at once, which I prefer to silently looking under a base class's key.

For retrieval I use a direct cast, as `RetrieveProxy<T>` does, and not `as`. If some other class is registered under the same key, that is a wiring mistake, and an `InvalidCastException` points to it where a null would look like a missing mediator. The `class` constraint on `T` means a null from the facade goes through the cast as null, so an absent mediator can still be tested for in the ordinary way.

Removal is slightly different. If `RemoveMediator<T>` cast its result, a wrong class under the key would throw after the facade had already removed it, leaving the caller with an exception and a changed registry. So it returns `IMediator` and leaves any conversion to the caller. `HasMediator<T>` returns the facade's bool and says only that something is registered under the key; it does not check the class, and its comment says so.

One limit remains. A mediator may be registered under an instance name other than its class's `NAME`, and then the typed calls will not find it. `UIManager` removes mediators by `open.Mediator.MediatorName`, which suits the case where only the instance is at hand, so the string forms stay for that use. Adding generic methods with no parameters beside them cannot disturb existing calls, since a call that passes a string cannot bind to them. The header comment, which mentions only proxies in connection with `NAME`, has to cover the mediator calls as well.

A test should register a mediator under its `NAME` and confirm that `HasMediator<T>()` is true, that `RetrieveMediator<T>()` returns the same instance, and that after `RemoveMediator<T>()` both the typed and the string check are false. It should also register a different class under that key and expect the `InvalidCastException` from retrieval but none from removal. For proxies, one case that retrieves by type and one type without `NAME` that still throws `NullReferenceException` would pin down that the shared helper changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that forward command, proxy, mediator and notification calls to the PureMVC
  * Facade.Instance, plus InitManager, which creates and initialises the shared DManager. Proxy
- * lookups get their key from a public static NAME field on the proxy type, read by reflection. The
+ * lookups, and the mediator calls that take a type instead of a string, get their key from a public
+ * static NAME field on that type, read by reflection. The
  * generic SendNotification uses the command class's simple name as the notification name, so that
  * name must match the one the command was registered under.
  */
@@ -45,6 +46,20 @@
     #endregion
 
 
+    #region NAME字段相关
+
+    //读取类型T的NAME字段，作为Proxy或Mediator在Facade中的键
+    private static string GetNameOf<T>()
+    {
+        // Type.GetField returns null when T has no public static NAME field, and this line then
+        // throws a NullReferenceException, so every proxy or mediator type used here needs that
+        // field. A static NAME declared only on a base class is not found either.
+        return typeof(T).GetField("NAME").GetValue(null).ToString();
+    }
+
+    #endregion
+
+
     #region Proxy相关
 
     //注册Proxy
@@ -59,19 +74,13 @@
 
     public static T RetrieveProxy<T>() where T : IProxy
     {
-        Type t = typeof(T);
-        // Type.GetField returns null when T has no public static NAME field, and this line then
-        // throws a NullReferenceException, so every proxy type used here needs that field.
-        string name = t.GetField("NAME").GetValue(null).ToString();
-        return (T)Facade.Instance.RetrieveProxy(name);
+        return (T)Facade.Instance.RetrieveProxy(GetNameOf<T>());
     }
 
     //移除Proxy
     public static void RemoveProxy<T>() where T : IProxy
     {
-        Type t = typeof(T);
-        string name = t.GetField("NAME").GetValue(null).ToString();
-        Facade.Instance.RemoveProxy(name);
+        Facade.Instance.RemoveProxy(GetNameOf<T>());
     }
 
     #endregion
@@ -103,6 +112,29 @@
         return Facade.Instance.HasMediator(mediatorName);
     }
 
+    //按类型获取Mediator
+    //使用：AppFacade.RetrieveMediator<AlertMediator>()
+    public static T RetrieveMediator<T>() where T : class, IMediator
+    {
+        // A null from the facade passes through the cast. A mediator of another class registered
+        // under T's NAME throws an InvalidCastException.
+        return (T)Facade.Instance.RetrieveMediator(GetNameOf<T>());
+    }
+
+    //按类型移除Mediator
+    public static IMediator RemoveMediator<T>() where T : class, IMediator
+    {
+        // Returned as IMediator: a failing cast here would throw after the removal was done.
+        return Facade.Instance.RemoveMediator(GetNameOf<T>());
+    }
+
+    //按类型检测Mediator是否注册过
+    public static bool HasMediator<T>() where T : class, IMediator
+    {
+        // Only tells whether T's NAME is taken, not whether the mediator there is a T.
+        return Facade.Instance.HasMediator(GetNameOf<T>());
+    }
+
     #endregion
 
 
